The dialog for choosing shown and hidden item names hands back the shown names in the order they stand in the shown box, but gives no direct way to change that order. A name brought back from hidden always lands at the end, so putting one name earlier means sending others away and back again. Let the user move the selected shown name up or down one place from the keyboard, keeping it selected so that repeated presses carry it further, and give an on-screen hint that this is possible. OK should return the rearranged order; plain arrow keys should only move the selection, as usual.

The order of the shown box is part of what this dialog returns. btnOK_Click clears m_DispList and then walks lstDispOn from index 0 to the end, and the comment above it says outright that the result follows the box's order, with names moved back from hidden sitting at the end. So order is an output, yet the only gesture wired to lstDispOn in the designer section is DoubleClick, which goes to btnToOff_Click. The user can decide which names are shown but can influence their sequence only by sending names to hidden and bringing them back.

A small case shows the cost. Say the shown box holds 路線番号, 路線価格, 用途区分 and the user wants 用途区分 first. Today the other two have to be sent to hidden and brought back one at a time, in the right sequence, because each returning name goes to the end. With the new handler the user selects 用途区分 at index 2 and presses Ctrl+Up twice: the first press gives 路線番号, 用途区分, 路線価格 with index 1 selected, the second gives 用途区分, 路線番号, 路線価格 with index 0 selected. OK then collects the names in that order.

I considered a pair of up and down buttons, since the dialog already works through buttons. They would need fields, layout and tab positions in a form of fixed size, which is a lot of designer code for a one-step move. A key combination on the list itself needs one event hook and leaves the layout alone. Its weakness is that nobody finds it unaided, so I put a hint on lstDispOn through ToolTip1, in Japanese like the rest of the dialog's text. Sorting the box automatically is no alternative, because the wanted order is the user's choice and not an alphabetical one.

The handler has to be strict about which keys it takes. Comparing KeyData with Control combined with Up or Down matches exactly those two combinations, so plain arrows, Shift with an arrow, and every other key fall through to the return and keep their normal list box behaviour. For the two combinations it does take, it sets Handled, because otherwise the list box could also react to the same key and shift the selection away from the name that has just been moved.

The move works by index and not by object. SetList puts in whatever names the caller passes, so the same text could in principle occur twice, and Items.Remove on a value would then take out the first match even if the second is selected. RemoveAt with the selected index avoids that. Inserting at the target index after the removal is right in both directions: moving index 0 down removes it, the old index 1 slides to 0, and inserting at 1 places the name just after it. Removal drops the selection, so it is set again at the new index, which is what makes repeated presses work.

The edges stay quiet. With nothing selected SelectedIndex is -1 and the method returns at once. That check is needed separately, because -1 plus an offset of 1 gives 0, which would pass the range test whenever the box holds any name. On the first name Ctrl+Up gives a target of -1, and on the last of three names Ctrl+Down gives 3, which equals the count; both return without touching the list. The key still counts as handled there, so the selection does not jump either.

Callers see one difference: DispList after OK can now come back in an order the user has arranged. Without use of the new keys the sequence is collected as before, and since the move touches only the list box, m_DispList is not altered before OK. Whether every reader of DispList honours its order still has to be checked, though the list is already returned in a definite sequence. The comment in btnOK_Click about returning names sitting at the end needs a qualification, and the summary at the top of the file should mention the new gesture.

A test should pin down the three-name example in both directions, the two edges, the empty selection, a list with a duplicate name where the second copy is moved, and a plain arrow key that changes the selection but not the order. It should also confirm that cancelling after a rearrangement leaves DispList in the order that was passed in.

@@ -2,8 +2,9 @@
  * Dialog for choosing which item names are shown and which are hidden, using two list boxes. The
  * constructor keeps a copy of the caller's list. On load the shown box is filled from that copy,
  * and the hidden box gets the fixed candidate names for the data kind that are not already shown.
- * The move buttons and double-clicks carry the selected name between the boxes. OK overwrites the
- * copy with the shown box's contents for the caller to read through DispList.
+ * The move buttons and double-clicks carry the selected name between the boxes, and Ctrl+Up and
+ * Ctrl+Down move it within the shown box. OK overwrites the copy with the shown box's contents for
+ * the caller to read through DispList.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,8 @@
 			this.lstDispOn.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.lstDispOn.Size = new System.Drawing.Size(192, 169);
 			this.lstDispOn.TabIndex = 10;
+			this.ToolTip1.SetToolTip(this.lstDispOn, "Ctrl+↑／Ctrl+↓で表示順を変更");
+			this.lstDispOn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDispOn_KeyDown);
 			this.lstDispOn.DoubleClick += new System.EventHandler(this.lstDispOn_DoubleClick);
 			// 
 			// btnOK
@@ -261,7 +264,7 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The result follows the shown box's order, in which names moved back from hidden sit
-			// at the end.
+			// at the end unless the user has rearranged them with Ctrl+Up or Ctrl+Down.
 			m_DispList.Clear();
 
 			for (int i=0; i<lstDispOn.Items.Count; i++)
@@ -282,6 +285,47 @@
 		private void lstDispOn_DoubleClick(object sender, System.EventArgs e)
 		{
 			btnToOff_Click(this.btnToOff, e);
+		}
+
+		private void lstDispOn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Every other key, plain arrows included, keeps its normal list box behaviour.
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveDispOn(-1);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveDispOn(1);
+			}
+			else
+			{
+				return;
+			}
+
+			// Keeps the list box from also moving the selection for the same key.
+			e.Handled = true;
+		}
+
+		private void MoveDispOn(int Offset)
+		{
+			int intFrom = lstDispOn.SelectedIndex;
+			int intTo = intFrom + Offset;
+			if (intFrom < 0) return;
+			if (intTo < 0 || intTo >= lstDispOn.Items.Count) return;
+
+			try
+			{
+				// Working by index moves the selected entry even if the same name occurs twice.
+				object objItem = lstDispOn.Items[intFrom];
+				lstDispOn.Items.RemoveAt(intFrom);
+				lstDispOn.Items.Insert(intTo, objItem);
+				lstDispOn.SelectedIndex = intTo;
+			}
+			catch (Exception ex)
+			{
+				CRsnCommon.ShowErrMessage(ex);
+			}
 		}
 
 		private void SetList()
